The signed-in user's profile stores whatever values it is handed, including ones that mean nothing. Names and addresses keep stray spaces around them, a field of only spaces looks as if it were filled in, and a birth date in the future or centuries ago is kept as if it were real. Screens that test for an empty value or show a name are misled by this. Such input should read as clean text, as empty text, or as a birth date that is not set. Good values, omitted fields and the three flags should behave as they do now.

`Set` has one test for each text argument and for the birth date: is it null? A null leaves the property alone, and anything else is stored exactly as it arrives. That is fine for deciding whether a field was supplied, but it says nothing about whether the supplied value is usable, and nothing after that point looks again.

For text, the trouble is whitespace. With `sxfiEmail` equal to two spaces, the present assignment leaves `SXFIEmail` holding two spaces. The sign-in page checks that property with `String.IsNullOrEmpty`, which answers false, so a blank field passes as a linked address. With `Trim()` at the assignment, the property becomes an empty string and the same check answers true. No caller has to learn a new rule, because an empty string is already something they test for.

Names show the milder form. If `firstName` is "Anna " and `lastName` is "Berg", the login view models join them with a space and get "Anna  Berg" with two spaces in the middle. After trimming, `FirstName` is "Anna" and the joined name reads properly. Only the outer whitespace goes, so a first name such as "Anna Maria" keeps its inner space.

`Email` matters for another reason: the password reset sends `User.Email` along with the new password and the code. An address typed with a trailing space is stored with it today and is sent that way. Storing it trimmed means the reset uses the address the user meant. It still has to be checked that the earlier reset request treats the address the same way, but that belongs to the account code and not to this method.

I apply the same rule to `FacebookId` and `GoogleId`. I don't expect a provider's identifier to begin or end with a space, so trimming should not damage a good one, and leaving them out would give the six text fields two different rules for no benefit. I considered treating whitespace-only text as omitted, which would keep the previous value. I reject that because an empty string replaces the old value today, and a blank one should not do the opposite and leave older details in place.

The birth date needs a different answer, since a date cannot be empty. `DateOfBirth` is a plain `DateTime`, so before anything is assigned it holds `default(DateTime)`, the first of January in year 1. Readers of the property already have to cope with that value for a profile without a date. Storing it for an impossible date therefore adds no new state, and it keeps the property's type as it is.

The limits should be loose, because this is not an age check. I take 1 January 1900 as the earliest usable date; nobody born before it is plausibly signing in. At the other end I accept dates up to tomorrow by the local clock, because a day can already have begun in a time zone ahead of this machine. Comparing `dateOfBirth.Date` keeps a time of day from tipping the result. So 1 May 2990 is stored as given today and becomes `default(DateTime)` afterwards, while 1 May 1990 passes through unchanged.

Throwing an `ArgumentException` would be the stricter option, but it fits badly here. `Set` is called with the fields of a fetched profile, and one odd date would then probably make an otherwise good sign-in fail. Keeping the previous date is no better: if the new profile belongs to someone else, the old date is wrong for them. Falling back to the unset value is honest and lets the remaining fields through.

What must not move is the meaning of null. The null tests stay around every assignment, so omitted fields keep what they hold and `Trim()` never runs on a null reference. `IsGuest` is still assigned on every call, and so are the other two flags. The password-reset call that passes only an email therefore behaves as before, apart from the trimmed address. The comments on `Set` and on `DateOfBirth` should state the new rules, since a reader would otherwise expect to get back exactly what was passed in.

Tests should pin down a padded name and email, a whitespace-only `sxfiEmail` ending up empty, and a null argument leaving an earlier value in place. For dates, I would cover 1 January 1900 as accepted, 31 December 1899 as unset, and a date a few years ahead as unset even when a good date was held before. An ordinary date such as 1 May 1990 should come back equal to what went in. Dates right at the upper limit depend on the clock, so a test there should compute them from `DateTime.Today`.

@@ -33,7 +33,8 @@
         public string Email { get; internal set; }
 
         /// <summary>
-        /// Date of birth
+        /// Date of birth. It is default(DateTime) while no usable date is known: before any date has
+        /// been set, and after Set was given one that no living person can have.
         /// </summary>
         public DateTime DateOfBirth { get; internal set; }
 
@@ -75,37 +76,42 @@
         /// ones keep their values. IsGuest, WantsEmail and HasPassword are assigned on every call
         /// and take their defaults when omitted. For example, Set(email: x) changes Email and also
         /// sets IsGuest false, WantsEmail false and HasPassword true.
+        ///
+        /// Strings are stored without the whitespace around them, so one that holds only whitespace
+        /// becomes an empty string and replaces the old value just as an empty string does.
+        /// A birth date before 1900 or in the future does not raise an error. It is stored as
+        /// default(DateTime), so that it reads as not set, and the other fields are still taken.
         /// </summary>
         public void Set(string firstName = null, string lastName = null, string email = null, DateTime? dateOfBirth = null, bool isGuest = false, string facebookId = null, string googleId = null, string sxfiEmail = null, RegionInfo country = null, bool wantsEmail = false, bool hasPassword = true)
         {
             if (firstName != null)
             {
-                FirstName = firstName;
+                FirstName = firstName.Trim();
             }
             if (lastName != null)
             {
-                LastName = lastName;
+                LastName = lastName.Trim();
             }
             if (email != null)
             {
-                Email = email;
+                Email = email.Trim();
             }
             if (dateOfBirth != null)
             {
-                DateOfBirth = dateOfBirth.Value;
+                DateOfBirth = ToUsableDateOfBirth(dateOfBirth.Value);
             }
             IsGuest = isGuest;
             if (facebookId != null)
             {
-                FacebookId = facebookId;
+                FacebookId = facebookId.Trim();
             }
             if (googleId != null)
             {
-                GoogleId = googleId;
+                GoogleId = googleId.Trim();
             }
             if (sxfiEmail != null)
             {
-                SXFIEmail = sxfiEmail;
+                SXFIEmail = sxfiEmail.Trim();
             }
             if (country != null)
             {
@@ -115,6 +121,33 @@
             HasPassword = hasPassword;
         }
 
+        /// <summary>
+        /// Earliest birth date that is taken as real
+        /// </summary>
+        private static readonly DateTime EarliestDateOfBirth = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns the given birth date unchanged when a living person can have it, otherwise
+        /// default(DateTime), which is what DateOfBirth holds before any date is set.
+        /// </summary>
+        private static DateTime ToUsableDateOfBirth(DateTime dateOfBirth)
+        {
+            if (dateOfBirth < EarliestDateOfBirth)
+            {
+                return default(DateTime);
+            }
+
+            // Tomorrow is still accepted, because that day may already have begun in a time zone
+            // ahead of the local one.
+            DateTime latestDateOfBirth = DateTime.Today.AddDays(1);
+            if (dateOfBirth.Date > latestDateOfBirth)
+            {
+                return default(DateTime);
+            }
+
+            return dateOfBirth;
+        }
+
         #endregion // User Operation
 
     }
